Tower shots cannot cope with losing their target in flight. Once the target enemy starts dying, a shot keeps homing on it and still calls its damage on a dying enemy. A null target makes the shot throw before its null check is ever reached. A shot that starts exactly on its aim point turns into NaN and is dropped without dealing anything. A lost target should not stop a shot: it should fly on to where the target last was and burst there. It deals no direct damage, but rocket effects and AOE splash still land. Shots should point at where they are actually going.

Each frame, the tower branch of Update builds a direction straight from `target.posx + target.offsetx` and `target.posy + target.offsety`, normalizes it and steps `delta` along it. The hit test then compares each axis against the same target coordinates. The last clause of that test is `target == null`. By then the method has already dereferenced `target` three times: in the direction, in the air-unit check and in the first axis comparison. So the null case the condition seems to allow for can never get there; it throws first. A dying target is not treated specially either. The shot keeps homing on the dying enemy and, on arrival, calls `loseHealth` or `DoDOT` on it.

A second, quieter flaw comes from normalizing. If a tower shot starts exactly on its aim point, the direction is zero and `Normalize` yields NaN, according to the comment in StaticUpdate. Every comparison in the hit test is then false, the shot never counts as arrived, and StaticUpdate removes it as NaN. Its damage is never dealt.

What I want is a tower shot that remembers where it is going. While the target can still be hit, the aim point follows the target every frame, as it does now. Once the target is null or `isDying`, the aim point freezes at the last place the target was seen. The shot finishes its flight there. On arrival the rocket burst still plays. An AOE tower still splashes the enemies around the landing point, because the AOE block only needs `shooter`, `posx`, `posy` and `gs.enemyData`. Only the direct hit is skipped, since there is nobody left to hit. That fits how towers feel in play: a rocket fired at an enemy that dies half a second earlier should still explode where it was headed, not home on a corpse.

To do this I keep three private fields next to `target`: `aimx`, `aimy` and `aimAir`. The constructor fills them from `e` when it is not null. When it is null it uses the start position and false. Enemy shots also go through this constructor, with `target` set to the firing enemy and sometimes null, so the constructor must not touch `e` without that check. A small `HasLiveTarget` method returns `target != null && !target.isDying`. A `RefreshAim` method copies the target's current aim point into `aimx` and `aimy` only while the target is live. I keep `aimAir` fixed from construction. An enemy does not change type in flight, and freezing it means a shot at a lost air unit keeps climbing as before instead of suddenly throwing.

I also rewrite the movement and hit test. After `RefreshAim`, I compute `dx` and `dy` to the aim point and the remaining distance. If that distance is at most `delta`, the shot has arrived and snaps exactly onto the aim point. Otherwise it steps `delta` along `dx / remaining, dy / remaining`. The hit condition becomes `arrived`. For stationary geometry within one frame this matches the old per-axis test. Both axes pass their target coordinate in the same frame, the one where `delta` first covers the remaining distance, because the step is proportional on both axes. So hit timing does not change. What does change is that a shot starting on its aim point now arrives instead of going NaN. The landing position is also the aim point itself rather than a point up to one step beyond it.

I could have kept the per-axis comparisons and only swapped in `aimx` and `aimy`. That would leave the zero-direction NaN in place and keep four comparisons that mean nothing more than "the step covers the rest of the distance". I could also have killed the shot outright when the target is lost. That is the smallest change, but it would silently waste rocket and AOE shots whose splash would still matter. It also drops their impact effects, which looks like shots vanishing in mid-air. Retargeting to the nearest other enemy is another option. But it changes which enemy takes damage from a tower that already picked its target, and it is a balance decision this class should not make on its own.

Two examples. Take a shot with `speed` 0.5 on a 1/60 s frame, so `delta` is about 0.0333. Its target is at (3, 0) and the shot is at (2.98, 0). Today the shot steps to about (3.0133, 0), the X test passes, damage is dealt, and any splash is centered at 3.0133. With the new lines, `remaining` is 0.02, which is at most 0.0333. The shot lands on (3, 0), deals the same damage, and centers the splash at 3.0. Now say that target became dying when the shot was halfway there, at (1.5, 0), with the target last seen alive at (3, 0). Today the shot keeps chasing the dying enemy and calls `loseHealth` on it when it arrives. With the new lines it flies to (3, 0), skips the direct damage, and an AOE tower of type 2 or 3 still splashes the live ground (type 2) or air (type 3) enemies within `area`, with the same falloff as today.

The direct-damage block gets wrapped in `HasLiveTarget()`, and the burn id 9 still goes through `DoDOT`. The splash loop needs no logic change. It already skips `isDying` enemies and `gs.enemyData[i] != target`, so a lost dying target is excluded either way. Its comment, however, says the primary target "already took full damage", which is no longer always true, so I reword it. The air climb condition becomes `aimAir`, which removes one more dereference of a possibly null target. The shared `dx` and `dy` locals are reused. They are declared at the top of Update and reassigned in the splash loop, so using them earlier is safe.

Draw has the same dependency. For ids 0 and 1 on tower shots, it builds the orientation from `p.target`. I change that branch to call `p.RefreshAim()` and point at `aimx` and `aimy`. While the target is live this gives exactly the old angle, because the refresh reads the same target coordinates. Once the target is lost, the cube points where the shot is really flying. Calling `RefreshAim` from the static Draw only updates the aim from a live target, so it cannot move the shot. When the shot sits on its aim point, Atan2 of zero gives 0, just as the old zero direction did.

The enemy-shot branch stays as it is. It flies to `shooter`, and nothing here makes a tower vanish in flight. The comment in StaticUpdate about NaN from a zero direction is now only true for enemy shots, so I narrow it. It also gets a note that shots created with a NaN position are removed there too. Those keep NaN under the new movement: `remaining` is NaN, `NaN <= delta` is false, and the step stays NaN. StaticUpdate still clears them exactly as before. The class summary says shots deal damage on arrival, so I extend it to describe the lost-target behavior.

Edge cases. A `delta` of zero on a shot already on its aim point still arrives, because 0 is at most 0. An infinite `delta` from a zero speed arrives at once instead of overshooting to infinity. A tower shot constructed with a null target aims at its own start point, so it arrives on the first frame. It deals no direct damage, and only an AOE tower splashes around itself, which beats throwing. Enemies that leave the game without ever being flagged `isDying` are still treated as live, as today. Whether that happens probably depends on how enemies are removed elsewhere.

Callers keep their signatures. The tower passes its chosen enemy and the enemy passes itself, and both still construct shots the same way. The test that builds enemy shots with a null target and a NaN start position still works, since the constructor never dereferences `e` without checking it.

Tests should pin down several things. A tower shot whose target becomes `isDying` mid-flight leaves that enemy's health untouched. With an AOE tower, it still damages a live neighbour near the frozen aim point. A tower shot created exactly on its target's aim point deals its damage on the first update instead of being removed as NaN. A tower shot with a null target updates without throwing and is marked dead. A splash is centered on the aim point, so an enemy exactly `area` away takes nothing, because the test is strictly less than `areasq`.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Moves in the XY plane toward its target enemy (tower shots) or back toward the firing tower
-    /// (enemy shots), and deals damage on the frame it arrives.
+    /// (enemy shots), and deals damage on the frame it arrives. A tower shot whose target dies or
+    /// disappears in flight keeps flying to the last point it aimed at; there it deals no direct
+    /// damage, but AOE splash and the impact effect still happen.
     /// </summary>
     class Projectile
     {
         public float speed;
         public Enemy target;
+        // Last aim point of the target (position plus offset) and whether it is an air unit.
+        // The point follows the target while it is alive and is kept once it is lost.
+        float aimx;
+        float aimy;
+        bool aimAir;
         public float posx;
         public float posy;
         public float posz;
@@ -39,6 +46,18 @@
         {
             speed = s;
             target = e;
+            if (e != null)
+            {
+                aimx = e.posx + e.offsetx;
+                aimy = e.posy + e.offsety;
+                aimAir = e.type.airUnit;
+            }
+            else
+            {
+                aimx = x;
+                aimy = y;
+                aimAir = false;
+            }
             posx = x;
             posy = y;
 
@@ -61,6 +80,27 @@
 
         }
 
+        /// <summary>
+        /// A target can still be hit while it exists and is not dying.
+        /// </summary>
+        bool HasLiveTarget()
+        {
+            return target != null && !target.isDying;
+        }
+
+        /// <summary>
+        /// Follows the target's aim point while it can still be hit, and otherwise leaves the
+        /// last one in place so the shot flies on to where the target was.
+        /// </summary>
+        void RefreshAim()
+        {
+            if (HasLiveTarget())
+            {
+                aimx = target.posx + target.offsetx;
+                aimy = target.posy + target.offsety;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // ElapsedGameTime ticks are 100 ns, so ticks * 1e-7 is seconds; dividing by speed
@@ -76,28 +116,38 @@
             
             if (wasFiredByTower)
             {
-                direction = new Vector2(target.posx + target.offsetx - posx, target.posy + target.offsety - posy);
-                direction.Normalize();
-                posx += ((direction.X) * delta);
-                posy += ((direction.Y) * delta);
+                RefreshAim();
+                dx = aimx - posx;
+                dy = aimy - posy;
+                float remaining = (float)Math.Sqrt(dx * dx + dy * dy);
+                // The shot arrives once this frame's step covers the rest of the way; it then
+                // lands exactly on the aim point instead of overshooting it.
+                bool arrived = remaining <= delta;
+                if (arrived)
+                {
+                    posx = aimx;
+                    posy = aimy;
+                }
+                else
+                {
+                    direction = new Vector2(dx / remaining, dy / remaining);
+                    posx += ((direction.X) * delta);
+                    posy += ((direction.Y) * delta);
+                }
 
 
 
 
                 // Shots at air units climb 2 units per unit of travel until they reach 4.5.
-                if (wasFiredByTower && target.type.airUnit == true)
+                if (aimAir)
                 {                  
                     posz+=2f*delta;                 
                     if (posz >4.5f)
                         posz = 4.5f;                    
                 }
-                // A hit is the first frame in which the step reaches or passes the aim point on
-                // any axis that has a nonzero direction component.
-                if ((direction.X > 0 && posx >= target.posx + target.offsetx) || 
-                    (direction.X < 0 && posx <= target.posx + target.offsetx) || 
-                    (direction.Y > 0 && posy >= target.posy + target.offsety) || 
-                    (direction.Y < 0 && posy <= target.posy + target.offsety) || 
-                    target == null)
+                // A hit is the frame in which the step reaches the aim point, including a shot
+                // that starts on it.
+                if (arrived)
                 {
                     
                     switch (id)
@@ -115,14 +165,18 @@
                         case 1://cannon hit
                             break;
                     }
-                    // Id 9 (burn) hands its damage to DoDOT instead of dealing it at once.
-                    if (id != 9)
-                    {
-                        target.loseHealth(damage, shooter);
-                    }
-                    else
-                    {
-                        target.DoDOT(damage);
+                    // Id 9 (burn) hands its damage to DoDOT instead of dealing it at once. A shot
+                    // whose target was lost in flight deals no direct damage.
+                    if (HasLiveTarget())
+                    {
+                        if (id != 9)
+                        {
+                            target.loseHealth(damage, shooter);
+                        }
+                        else
+                        {
+                            target.DoDOT(damage);
+                        }
                     }
 
                     if (shooter.action == Tower.TowerType.Actions.AOE)
@@ -137,9 +191,9 @@
 
                             if (dx * dx + dy * dy < areasq)
                             {
-                                // The primary target already took full damage and is skipped, as
-                                // are dying enemies. Type 2 towers splash only ground units, type
-                                // 3 only air units.
+                                // The primary target is skipped, having taken full damage or being
+                                // lost, as are dying enemies. Type 2 towers splash only ground
+                                // units, type 3 only air units.
                                 if (!gs.enemyData[i].isDying && gs.enemyData[i] != target)
                                 {
                                     if ((shooter.typeNumber == 2 && !gs.enemyData[i].type.airUnit) ||
@@ -214,8 +268,9 @@
             {
                 for (i = 0; i < gs.projectileData.Count; i++)
                 {
-                    // A projectile standing exactly on its aim point normalizes a zero direction,
-                    // which turns posx and posy into NaN; such entries are removed here.
+                    // An enemy shot standing exactly on its tower normalizes a zero direction,
+                    // which turns posx and posy into NaN; such entries, and any created with a
+                    // NaN position, are removed here.
                     if (gs.projectileData[i] == null ||
                         float.IsNaN(gs.projectileData[i].posx) ||
                         float.IsNaN(gs.projectileData[i].posy) ||
@@ -354,7 +409,8 @@
                             gs.gv.render.setEffect("Colored");                            
                             if (p.wasFiredByTower)
                             {
-                                Vector2 direction = new Vector2(p.target.posx + p.target.offsetx - p.posx, p.target.posy + p.target.offsety - p.posy);
+                                p.RefreshAim();
+                                Vector2 direction = new Vector2(p.aimx - p.posx, p.aimy - p.posy);
                                 angle = (float)Math.Atan2(direction.Y, direction.X);
                             }
                             else
@@ -378,7 +434,8 @@
                             
                               if (p.wasFiredByTower)
                             {
-                                Vector2 direction = new Vector2(p.target.posx + p.target.offsetx - p.posx, p.target.posy + p.target.offsety - p.posy);
+                                p.RefreshAim();
+                                Vector2 direction = new Vector2(p.aimx - p.posx, p.aimy - p.posy);
                                 angle = (float)Math.Atan2(direction.Y, direction.X);
                             }
                             else
